Returns cannot carry VAT at 10% or 20%. The return model only has base/VAT pairs for 0, 1, 8 and 18, while orders also have 10 and 20, so a returned line at either rate has no field to go in. Filling these pairs is also awkward on both models. Every caller has to map a line's rate to a suffix-named field by hand. Adding to a pair that is still unset quietly yields null instead of the amount. Returns should hold every rate an order can hold. Both models should let callers read and accumulate these amounts by rate.

The order model stores its VAT breakdown as separate nullable properties named by rate suffix: Matrah00, Matrah01, Matrah08, Matrah10, Matrah18 and Matrah20 for the taxable base, and Kdv01 through Kdv20 for the tax. Matrah00 has no Kdv partner. The doc comment on that block already warns that null means "not supplied" and that 10m plus a null decimal? gives null. The claim model repeats the pattern, but its own comment says it keeps only the 00, 01, 08 and 18 suffixes and that the 10 and 20 pairs have no counterpart.

That gap is the first real problem. A returned line carries Kdv_Orani through OrderRows, the base class of ClaimRows, and that value can be 10 or 20 just as on an order. ClaimOrder then has nowhere to record the base and VAT for such a line. Whatever builds a claim either drops those amounts or pushes them into the wrong bucket, and FaturaToplam on the claim cannot be reconciled with its breakdown. Adding Matrah10, Matrah20, Kdv10 and Kdv20 to ClaimOrder, in the same suffix order GeneralOrder uses, closes it. The claim comment that explains their absence becomes false, so I rewrite it to say the claim carries the same suffixes as the order.

The second problem is how anyone fills these fields. Rows hold a rate as a decimal? on each line, but the header holds one property per rate. Any code that builds the header totals has to switch on the rate and pick the property by name, and it has to do this once for orders and again for claims. A naive accumulation is also wrong. Writing Matrah10 = Matrah10 + lineBase on a fresh order leaves Matrah10 null, because the lifted addition propagates the null. The comment documents that trap, but the model offers nothing that avoids it.

So the models themselves should know the mapping from rate to field. Each class gets three methods: GetMatrah(int kdvOrani), GetKdv(int kdvOrani) and AddVat(int kdvOrani, decimal matrah, decimal kdv). The getters return the existing property for the rate and keep null as null, because a reader has to tell "not supplied" apart from zero. AddVat is the one place where null counts as zero. It computes (bucket ?? 0) + amount, so the first line added to a pair sets it instead of leaving it null.

I take the rate as an int whole percentage and not as the decimal? that OrderRows uses. The suffixes are whole numbers, and a switch on int is plain and works on any language version the project may target. A caller holding Kdv_Orani converts it. A null rate is the caller's business to decide, not something these methods should guess at.

The alternatives the code suggests are worse. I could put a common interface or base class over GeneralOrder and ClaimOrder. But the two classes differ in most other fields, and callers treat them separately, so a shared base would be a larger reshaping than this need justifies. I could hold the buckets in a dictionary keyed by rate. That would change the public properties that the SQL and script writers probably read by name, and any saved or serialized form that relies on those names. Keeping the properties and adding rate-keyed access on top leaves every existing reader working. Duplicating a short switch in each class is the cost, and it stays readable.

Unknown rates get explicit failures. GetMatrah accepts 0, 1, 8, 10, 18 and 20. Any other value, such as 5, throws ArgumentOutOfRangeException naming kdvOrani, because quietly returning null would look like "not supplied" and hide a bad rate. GetKdv accepts the same set minus 0, since Matrah00 has no partner, so GetKdv(0) also throws. AddVat with rate 0 adds only to Matrah00. If it is handed a nonzero kdv for rate 0, it throws ArgumentException on kdv instead of dropping the tax on the floor.

Ordering inside AddVat matters. The rate-0 check runs before the switch, and the switch's default throws before any assignment. So a failing call leaves every bucket as it was, and no pair is ever half-updated. In the valid cases the Matrah and Kdv assignments for one rate sit on the same switch arm, so they are always updated together.

Take an order whose buckets are all null. Today, a caller adding a 10% line with base 100 and VAT 10 through the properties gets Matrah10 null and Kdv10 null. With AddVat(10, 100m, 10m), Matrah10 becomes 100 and Kdv10 becomes 10. A second AddVat(10, 50m, 5m) makes them 150 and 15. GetMatrah(10) then returns 150. GetMatrah(8) still returns null, because nothing was supplied for 8, and that distinction is exactly what the existing comment asks to keep.

For a claim, a returned line at 20% with base 200 and VAT 40 has no destination today. Afterwards, AddVat(20, 200m, 40m) on the ClaimOrder sets Matrah20 to 200 and Kdv20 to 40. On either class, AddVat(0, 30m, 0m) sets Matrah00 to 30. AddVat(0, 30m, 1m) throws and leaves Matrah00 untouched. AddVat(5, 1m, 1m) throws ArgumentOutOfRangeException.

Callers keep working. New nullable properties on ClaimOrder default to null, so the test that builds a ClaimOrder with an object initializer still compiles and produces the same object. Code that reads Matrah18 or Kdv08 by name sees the same values. Nothing existing is renamed, and no default or existing behaviour changes. The only new exceptions come from the new methods. The claim script probably does not yet write Matrah10, Matrah20, Kdv10 or Kdv20 into its output, so that still has to be checked. Until it does, the new buckets are held on the model but not written out. That follow-up belongs in the script, not in this model.

I also update the GeneralOrder comment on the Matrah block to point at the new methods and to say that AddVat counts a null bucket as zero. I extend the header comment to say both classes now carry pairs for 0, 1, 8, 10, 18 and 20 and can reach them by rate. Otherwise a reader of the header would still believe claims lack two rates.

Tests should pin down a few things. A first AddVat on a null bucket yields the amount, not null. Repeated calls accumulate. The getters return null for untouched rates and the stored value otherwise. GetKdv(0), GetMatrah(5) and AddVat(5, …) throw ArgumentOutOfRangeException. AddVat(0, x, nonzero) throws ArgumentException without changing Matrah00. The same cases should run against ClaimOrder for rates 10 and 20, including that a claim round-trips Matrah20 and Kdv20 through AddVat and the getters.

@@ -2,6 +2,8 @@
  * Carries marketplace orders and returns in a common shape with Turkish field names.
  * ClaimOrder.ClaimRows derives from GeneralOrder.OrderRows, so a returned line keeps every
  * order-line field and adds only its reason, and code written for OrderRows also accepts it.
+ * Both classes carry Matrah/Kdv pairs for the VAT rates 0, 1, 8, 10, 18 and 20, and can read
+ * or accumulate them by rate instead of by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Matrah and Kdv fields pair by numeric suffix, and Matrah00 has no Kdv partner. Null
         /// marks an amount that was not supplied, and it is not the same as zero: in C#, 10m plus a
-        /// null decimal? gives null.
+        /// null decimal? gives null. GetMatrah, GetKdv and AddVat reach the same fields by rate, and
+        /// AddVat counts a null bucket as zero when it adds to it.
         /// </summary>
         public decimal? Matrah00 { get; set; }
         public decimal? Matrah01 { get; set; }
@@ -79,6 +82,62 @@
         /// a deserializer can still assign null.
         /// </summary>
         public List<OrderRows> Rows { get; set; } = new List<OrderRows>();
+
+        /// <summary>
+        /// Returns the Matrah field for a VAT rate given as a whole percentage. Rates other than
+        /// 0, 1, 8, 10, 18 and 20 have no field and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetMatrah(int kdvOrani)
+        {
+            switch (kdvOrani)
+            {
+                case 0: return Matrah00;
+                case 1: return Matrah01;
+                case 8: return Matrah08;
+                case 10: return Matrah10;
+                case 18: return Matrah18;
+                case 20: return Matrah20;
+                default: throw new ArgumentOutOfRangeException(nameof(kdvOrani), kdvOrani, "No Matrah field for this VAT rate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Kdv field for a VAT rate. Rate 0 has no Kdv field and throws, like any rate
+        /// outside 1, 8, 10, 18 and 20.
+        /// </summary>
+        public decimal? GetKdv(int kdvOrani)
+        {
+            switch (kdvOrani)
+            {
+                case 1: return Kdv01;
+                case 8: return Kdv08;
+                case 10: return Kdv10;
+                case 18: return Kdv18;
+                case 20: return Kdv20;
+                default: throw new ArgumentOutOfRangeException(nameof(kdvOrani), kdvOrani, "No Kdv field for this VAT rate.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a base and VAT amount to the pair for the given rate, counting a null bucket as zero
+        /// so the first addition does not leave it null. Rate 0 accepts only a zero VAT amount.
+        /// A failing call changes no field.
+        /// </summary>
+        public void AddVat(int kdvOrani, decimal matrah, decimal kdv)
+        {
+            if (kdvOrani == 0 && kdv != 0)
+                throw new ArgumentException("Rate 0 has no Kdv field, so its VAT amount must be zero.", nameof(kdv));
+            switch (kdvOrani)
+            {
+                case 0: Matrah00 = (Matrah00 ?? 0) + matrah; break;
+                case 1: Matrah01 = (Matrah01 ?? 0) + matrah; Kdv01 = (Kdv01 ?? 0) + kdv; break;
+                case 8: Matrah08 = (Matrah08 ?? 0) + matrah; Kdv08 = (Kdv08 ?? 0) + kdv; break;
+                case 10: Matrah10 = (Matrah10 ?? 0) + matrah; Kdv10 = (Kdv10 ?? 0) + kdv; break;
+                case 18: Matrah18 = (Matrah18 ?? 0) + matrah; Kdv18 = (Kdv18 ?? 0) + kdv; break;
+                case 20: Matrah20 = (Matrah20 ?? 0) + matrah; Kdv20 = (Kdv20 ?? 0) + kdv; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kdvOrani), kdvOrani, "No Matrah/Kdv pair for this VAT rate.");
+            }
+        }
 
         /// <summary>One line of an order.</summary>
         public class OrderRows
@@ -121,22 +180,72 @@
         public string WebAdresi { get; set; }
         public decimal? FaturaToplam { get; set; }
         /// <summary>
-        /// ClaimOrder keeps only the 00, 01, 08 and 18 suffixes; the 10 and 20 pairs of
-        /// GeneralOrder have no counterpart here.
+        /// ClaimOrder carries the same 00, 01, 08, 10, 18 and 20 suffixes as GeneralOrder, so a
+        /// returned line can be recorded at any rate an order line can have.
         /// </summary>
         public decimal? Matrah00 { get; set; }
         public decimal? Matrah01 { get; set; }
         public decimal? Matrah08 { get; set; }
+        public decimal? Matrah10 { get; set; }
         public decimal? Matrah18 { get; set; }
+        public decimal? Matrah20 { get; set; }
         public decimal? Kdv01 { get; set; }
         public decimal? Kdv08 { get; set; }
+        public decimal? Kdv10 { get; set; }
         public decimal? Kdv18 { get; set; }
+        public decimal? Kdv20 { get; set; }
         /// <summary>
         /// Typed as ClaimRows, so each element can be used wherever an OrderRows is expected,
         /// though a List&lt;ClaimRows&gt; itself is not a List&lt;OrderRows&gt;.
         /// </summary>
         public List<ClaimRows> Rows { get; set; } = new List<ClaimRows>();
 
+        /// <summary>Returns the Matrah field for a VAT rate, as GeneralOrder.GetMatrah does.</summary>
+        public decimal? GetMatrah(int kdvOrani)
+        {
+            switch (kdvOrani)
+            {
+                case 0: return Matrah00;
+                case 1: return Matrah01;
+                case 8: return Matrah08;
+                case 10: return Matrah10;
+                case 18: return Matrah18;
+                case 20: return Matrah20;
+                default: throw new ArgumentOutOfRangeException(nameof(kdvOrani), kdvOrani, "No Matrah field for this VAT rate.");
+            }
+        }
+
+        /// <summary>Returns the Kdv field for a VAT rate, as GeneralOrder.GetKdv does.</summary>
+        public decimal? GetKdv(int kdvOrani)
+        {
+            switch (kdvOrani)
+            {
+                case 1: return Kdv01;
+                case 8: return Kdv08;
+                case 10: return Kdv10;
+                case 18: return Kdv18;
+                case 20: return Kdv20;
+                default: throw new ArgumentOutOfRangeException(nameof(kdvOrani), kdvOrani, "No Kdv field for this VAT rate.");
+            }
+        }
+
+        /// <summary>Adds a base and VAT amount by rate, as GeneralOrder.AddVat does.</summary>
+        public void AddVat(int kdvOrani, decimal matrah, decimal kdv)
+        {
+            if (kdvOrani == 0 && kdv != 0)
+                throw new ArgumentException("Rate 0 has no Kdv field, so its VAT amount must be zero.", nameof(kdv));
+            switch (kdvOrani)
+            {
+                case 0: Matrah00 = (Matrah00 ?? 0) + matrah; break;
+                case 1: Matrah01 = (Matrah01 ?? 0) + matrah; Kdv01 = (Kdv01 ?? 0) + kdv; break;
+                case 8: Matrah08 = (Matrah08 ?? 0) + matrah; Kdv08 = (Kdv08 ?? 0) + kdv; break;
+                case 10: Matrah10 = (Matrah10 ?? 0) + matrah; Kdv10 = (Kdv10 ?? 0) + kdv; break;
+                case 18: Matrah18 = (Matrah18 ?? 0) + matrah; Kdv18 = (Kdv18 ?? 0) + kdv; break;
+                case 20: Matrah20 = (Matrah20 ?? 0) + matrah; Kdv20 = (Kdv20 ?? 0) + kdv; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kdvOrani), kdvOrani, "No Matrah/Kdv pair for this VAT rate.");
+            }
+        }
+
         /// <summary>One returned line: an order line with its return reason.</summary>
         public class ClaimRows : GeneralOrder.OrderRows
         {
